After a successful store, the module coefficients command still reports the values that were last retrieved or assigned, not the ones the module has just accepted. Anyone reading Coefficients after storing a calibration therefore sees numbers that no longer match the device, unless they retrieve again.

Once the module acknowledges a store with success, Coefficients should hold the stored values, in the same precision a retrieve would return. If the module reports an error or never answers, Coefficients must stay as it was. The messages exchanged with the module, the error text and the way commands complete must not change.

The command has two ways of learning what the module's calibration is, but it uses only one of them. When a get reply arrives, ProcessReply decodes twelve floats into _coefficients. When a set acknowledgement arrives, it looks at the status byte, fails the command if that byte is not StatusSuccess, and otherwise just completes. The comment on the field says so openly: Store does not write to it, so after a store it keeps the last retrieved or assigned values.

That leaves a successful store as the moment when the field is most likely to be wrong. The module has just confirmed that it took a new calibration, and the object that sent it goes on presenting the previous one. A caller can hide this by assigning the same values before storing, or by retrieving afterwards, but neither should be needed when the acknowledgement already carries the answer.

The simplest cure would be to assign _coefficients inside Store, before sending. I reject that because it claims success too early. If the module answers with an error, or does not answer at all, the field would hold values the module never accepted, which is worse than holding old ones. The update has to wait for the acknowledgement, so Store must leave something behind for ProcessReply to pick up.

The other obvious route is to follow every store with a get request. That would be the strongest check, but it puts extra traffic on the bus and requires one command to chain two exchanges. How Send behaves when it is called from inside a reply handler would still have to be checked. The requirement is only that the reported values follow an accepted store, so I leave the exchange exactly as it is.

What I keep is the frame itself. Store already builds a 49-byte array with the control byte first and the coefficients after it, and the get reply carries its coefficients at the same offsets, from 1 to 45. Remembering that array in _sentStoreFrame means the existing decoding can serve both cases. It moves into ReadCoefficients, which takes a byte array, and the get branch and the success branch both call it. The layout is then read in one place, and the comment in Store can point at that place.

Decoding the frame also settles the precision question. Coefficients travel as four-byte floats, so keeping the caller's original values would make Coefficients differ slightly from what a later retrieve gives. Suppose Ax was last retrieved as 0.25 and the caller stores 0.1. The module acknowledges with status byte 1 and control byte 3. Today Ax still reads 0.25 after that. With the new code it reads about 0.10000000149, which is 0.1 as a float widened again, and the same number a retrieve would return if the module keeps the float unchanged.

Now take the same store answered with status byte 5 and control byte 3. Today FailCommand receives "Store module coefficients returned error 5." and Ax stays at 0.25. The new code does precisely that too, because the assignment sits in the else branch of the status check. The remembered frame is dropped in either case, so a refused calibration cannot surface later. FailCommand is still followed by CompleteCommand as it is now; I have no reason to touch that sequence here.

The order within the success branch matters. Completing the command probably releases whoever is waiting on the result, and the first thing such a caller may do is read Coefficients. So the decoded values go into the field before args.Handled is set and before CompleteCommand runs, just as the get branch does it. Store likewise records the frame before it calls Send, so an acknowledgement that comes back quickly cannot find it missing.

A store that gets no answer leaves its frame behind. Another Store replaces it, which is fine, but a Retrieve would otherwise carry it along, and a late acknowledgement arriving during that retrieve could then change the field. I have Retrieve forget the frame before it sends. A late acknowledgement then still completes the pending command as it does today, but leaves the coefficients alone. That is why the success branch tests the frame for null instead of assuming one exists.

Overlapping stores are the one case I cannot fully settle from this code. If Store is called a second time before the first acknowledgement, the frame is the second one, while the reply may belong to the first. The acknowledgement carries only a status and a control byte, so nothing in it tells them apart. Whether Send refuses or queues a second command while one is pending still has to be checked; for the normal sequence of one command at a time the pairing is sound.

There is a small detail in how ReadCoefficients gets the object it fills. The present code assigns members straight on _coefficients, without creating anything first in the lines that do it. I start from the current value of the field, overwrite all twelve members and return it. That works the same way the decoding does now and assumes nothing about how ModuleCoefficients is constructed. Since every member is written, nothing from the previous calibration can survive in the result.

Callers will notice one thing: after an accepted store, Coefficients changes. Code that assigns Coefficients while a store is still outstanding will have that assignment replaced when the success arrives, much as a retrieve already replaces it. Any screen that relies on the old numbers after a store, for instance to offer an undo, would need its own copy; I think that is unlikely, but it is worth checking. The file's header and the field's summary both describe the old rule or omit the new one, so they have to say what now happens.

Tests should feed ProcessReply directly with a pending command. Twelve distinct values are needed, so that a swapped axis or offset shows up, compared after a cast to float. After a store and a status 1 acknowledgement, all twelve should match; after any other status, the earlier values should remain and the failure text should be unchanged. A further case is a store without reply, then a retrieve, then a late success acknowledgement, which must not alter the field. Finally, an 81-byte get reply should decode exactly as before, and the frame handed to Send should still be 49 bytes starting with the store control byte.

@@ -3,7 +3,9 @@
  * tilt-settings get and set messages as the chassis command, but with control bytes 2 and 3.
  * Retrieve sends a one-byte get request, and ProcessReply decodes the reply into _coefficients.
  * Store packs the values into a 49-byte frame, and ProcessReply checks the status of the
- * acknowledgement. In both cases ProcessReply completes the pending command.
+ * acknowledgement. If the module accepted the frame, the values in it become the current
+ * _coefficients; otherwise they stay as they were. In both cases ProcessReply completes the
+ * pending command.
  */
 using ELBELIA.Devices;
 using ELBELIA.Devices.HM800.Commands;
@@ -20,10 +22,17 @@
         private const byte StatusSuccess = 1;
 
         /// <summary>
-        /// Filled only by ProcessReply from a get reply or by the Coefficients setter. Store does
-        /// not write to it, so after a store it keeps the last retrieved or assigned values.
+        /// Filled by ProcessReply, from a get reply or from the frame of an accepted store, or by
+        /// the Coefficients setter. Store itself does not write to it, so a store that fails or
+        /// is never acknowledged leaves the last known values in place.
         /// </summary>
         private ModuleCoefficients _coefficients;
+
+        /// <summary>
+        /// The frame of the last store that has not been acknowledged yet, or null if there is
+        /// none. It holds the values as the module receives them, in single precision.
+        /// </summary>
+        private byte[] _sentStoreFrame;
 
         public LegacyModuleCoefficientsCommand(ModuleInterface module)
             : base(13, module)
@@ -45,6 +54,10 @@
 
         public IDeviceCommandResult Retrieve()
         {
+            // Forget a store that was never acknowledged, so that a late acknowledgement cannot
+            // change the coefficients while this request is pending.
+            _sentStoreFrame = null;
+
             var data = new CanData(CanCommandId.TiltSettingsGet, ReceiverNodeId, new[] { RetrieveModuleCalibrationControl });
             return Send(false, CanCommandType.Normal, data, 250);
         }
@@ -56,7 +69,7 @@
             bytes[0] = StoreModuleCalibrationControl;
 
             // This order sets the wire layout: x coefficients first, then y, then z. It matches
-            // the offsets ProcessReply reads.
+            // the offsets ReadCoefficients reads.
             var values = new[]
             {
                 coefficients.Ax, coefficients.Bx, coefficients.Cx, coefficients.Dx,
@@ -73,8 +86,36 @@
                 System.Array.Copy(serialized, 0, bytes, (1 + (4 * i)), 4);
             }
 
+            // Set before sending, so that the frame is in place when the acknowledgement arrives.
+            _sentStoreFrame = bytes;
+
             var data = new CanData(CanCommandId.TiltSettingsSet, ReceiverNodeId, bytes);
             return Send(false, CanCommandType.Normal, data, 250);
+        }
+
+        /// <summary>
+        /// Decodes the twelve coefficients from bytes 1–48. A get reply and a store frame share
+        /// this layout: x coefficients first, then y, then z, each a 4-byte little-endian float.
+        /// </summary>
+        private ModuleCoefficients ReadCoefficients(byte[] bytes)
+        {
+            // Every value is overwritten below, so nothing of the current ones remains.
+            var coefficients = _coefficients;
+
+            coefficients.Ax = EndianAwareBitConverter.ToSingle(bytes, 1, Endianness.Little);
+            coefficients.Bx = EndianAwareBitConverter.ToSingle(bytes, 5, Endianness.Little);
+            coefficients.Cx = EndianAwareBitConverter.ToSingle(bytes, 9, Endianness.Little);
+            coefficients.Dx = EndianAwareBitConverter.ToSingle(bytes, 13, Endianness.Little);
+            coefficients.Ay = EndianAwareBitConverter.ToSingle(bytes, 17, Endianness.Little);
+            coefficients.By = EndianAwareBitConverter.ToSingle(bytes, 21, Endianness.Little);
+            coefficients.Cy = EndianAwareBitConverter.ToSingle(bytes, 25, Endianness.Little);
+            coefficients.Dy = EndianAwareBitConverter.ToSingle(bytes, 29, Endianness.Little);
+            coefficients.Az = EndianAwareBitConverter.ToSingle(bytes, 33, Endianness.Little);
+            coefficients.Bz = EndianAwareBitConverter.ToSingle(bytes, 37, Endianness.Little);
+            coefficients.Cz = EndianAwareBitConverter.ToSingle(bytes, 41, Endianness.Little);
+            coefficients.Dz = EndianAwareBitConverter.ToSingle(bytes, 45, Endianness.Little);
+
+            return coefficients;
         }
 
         protected internal override void ProcessReply(CanDataReceivedEventArgs args)
@@ -87,18 +128,7 @@
             if ((args.Data.CommandId & 0x7F) == CanCommandId.TiltSettingsGet &&
                 args.Data.Data.Length == 81)
             {
-                _coefficients.Ax = EndianAwareBitConverter.ToSingle(args.Data.Data, 1, Endianness.Little);
-                _coefficients.Bx = EndianAwareBitConverter.ToSingle(args.Data.Data, 5, Endianness.Little);
-                _coefficients.Cx = EndianAwareBitConverter.ToSingle(args.Data.Data, 9, Endianness.Little);
-                _coefficients.Dx = EndianAwareBitConverter.ToSingle(args.Data.Data, 13, Endianness.Little);
-                _coefficients.Ay = EndianAwareBitConverter.ToSingle(args.Data.Data, 17, Endianness.Little);
-                _coefficients.By = EndianAwareBitConverter.ToSingle(args.Data.Data, 21, Endianness.Little);
-                _coefficients.Cy = EndianAwareBitConverter.ToSingle(args.Data.Data, 25, Endianness.Little);
-                _coefficients.Dy = EndianAwareBitConverter.ToSingle(args.Data.Data, 29, Endianness.Little);
-                _coefficients.Az = EndianAwareBitConverter.ToSingle(args.Data.Data, 33, Endianness.Little);
-                _coefficients.Bz = EndianAwareBitConverter.ToSingle(args.Data.Data, 37, Endianness.Little);
-                _coefficients.Cz = EndianAwareBitConverter.ToSingle(args.Data.Data, 41, Endianness.Little);
-                _coefficients.Dz = EndianAwareBitConverter.ToSingle(args.Data.Data, 45, Endianness.Little);
+                _coefficients = ReadCoefficients(args.Data.Data);
 
                 args.Handled = true;
                 CompleteCommand(false);
@@ -116,6 +146,14 @@
                     {
                         FailCommand(new System.Exception($"Store module coefficients returned error {status}."), false);
                     }
+                    else if (_sentStoreFrame != null)
+                    {
+                        // The module took the frame, so its values are the current ones. They are
+                        // in place before the command completes.
+                        _coefficients = ReadCoefficients(_sentStoreFrame);
+                    }
+
+                    _sentStoreFrame = null;
 
                     // The reply is consumed and CompleteCommand runs whatever the status; on
                     // failure, FailCommand has already run.
